Clipping a polygon to the display rectangle is a good speedup, but it creates new edges that run exactly along the rectangle's sides. When the clipped polygon is outlined with a wide pen, such as a parcel highlight, those fake edges are drawn inside the visible area as visible stripes along the window border. Callers need a way to clip to a rectangle grown outward by a given margin, so the fake edges fall off-screen. The containment test should accept the same margin so both agree. Existing calls must behave exactly as they do now.

Today `ClipPolygon` copies the polygon and runs four `ClipPlane` passes against the sides of `clippingRectangle` exactly as given. Wherever the polygon crosses a side, the clip inserts intersection points on that side, and the closing stretch between them becomes a new edge that lies on the rectangle boundary. For a filled polygon that is harmless. For an outlined polygon it is not, because the pen is centred on the path. Half the pen width of that fake edge lands inside the visible rectangle and shows up as a border that the real shape does not have.

The usual cure is to clip to a slightly larger rectangle. The fake edges then sit outside the visible area, and the part of the stroke that leaks inward stays off-screen as long as the margin is at least half the pen width. Callers could inflate the rectangle themselves. The reason to build it in is that `Contains` is the natural pre-check before clipping. If a caller inflates for one call and forgets for the other, the fast path and the clip disagree about what counts as "inside". Putting a margin on both functions keeps them consistent.

I am adding an overload of each function that takes an `int margin`. The existing two-argument signatures stay and forward with a margin of zero. `Rectangle.Inflate(0, 0)` leaves the rectangle unchanged, so every current caller gets exactly today's result. I prefer overloads to a default parameter so that already-compiled callers keep binding to the same signatures.

Inside each new overload I call `Inflate(margin, margin)` on the parameter itself. `Rectangle` is a value type, so this grows only the local copy and leaves the caller's rectangle untouched. I put a comment there because it is the kind of line a reader might suspect of mutating the input. `Inflate` moves X and Y back by the margin and adds twice the margin to Width and Height, so Left and Top drop by the margin and Right and Bottom rise by it. That is exactly a margin on every side.

A negative margin would shrink the rectangle. That is not the purpose, and with a large enough value it would produce a rectangle whose Left exceeds its Right. In that case `Inside` could never hold for both the Left and Right passes, and the clip would silently return an empty polygon. I reject negative values with an `ArgumentOutOfRangeException` naming `margin`. That needs `using System;`, which the file does not import yet. Very large margins can still overflow the rectangle's fields, but the values that matter here are on the scale of pen widths, so I do not guard against that.

Here is a concrete example. Take the square (0,0), (10,0), (10,10), (0,10) and a clipping rectangle at X=2, Y=2 with a width and height of 4, so Left and Top are 2 and Right and Bottom are 6. Under the current lines the left pass turns the polygon into (2,0), (10,0), (10,10), (2,10), and the remaining passes cut it down to a square whose corners sit at 2 and 6 on each axis. All four of its edges are fake, and all lie on the visible boundary. With a margin of 3 the rectangle becomes X=-1, Y=-1, 10 by 10, so Left and Top are -1 and Right and Bottom are 9. The left and top passes keep every point, because no coordinate is below -1. The right and bottom passes cut at 9, so the result has corners (0,0), (9,0), (9,9), (0,9). The real left and top edges survive, and the fake edges at x=9 and y=9 sit three pixels beyond the visible right and bottom sides. A pen six pixels wide centred there reaches no further in than 6.

For `Contains`, the point (0,0) against that same rectangle gives false today, because 0 is less than Left. With a margin of 2 the grown rectangle has Left and Top at 0, and since the edges count as inside the result becomes true. The comparisons themselves do not change: Right and Bottom are still tested with ">", so edges of the grown rectangle count as inside, and an empty array still returns true. I adjust that comment to say it now refers to the grown rectangle.

`ClipPlane`, `Inside` and `Intersect` need no change. They already work purely from whatever rectangle they are handed, and `Intersect` still truncates toward zero as before. Because the clip now runs against the inflated rectangle, the intersection points it inserts carry the same up-to-one-pixel error they always had. At the new positions that error falls off-screen along with the fake edges.

Tests should check that the two-argument forms and the new forms with a margin of zero give identical arrays for a polygon that straddles all four sides. They should reproduce the square example above with a margin of 3, and check that the caller's rectangle is unchanged after the call. They should also confirm that a negative margin throws `ArgumentOutOfRangeException` from both `Contains` and `ClipPolygon`, and that `Contains` with a margin accepts a point lying exactly on a grown edge.

Nothing else in the file needs to know about the margin. Both public functions stay static on `DrawingUtilities`, and the `ClipSide` enum stays private.

@@ -1,5 +1,6 @@
 namespace Brimeto.MGISSDK.Utilities
 {
+	using System;
 	using System.Drawing;
 	using System.Collections.Generic;
 
@@ -17,10 +18,32 @@
 		/// <returns>true if the polygon is contained by the rectangle.</returns>
 		public static bool Contains(Rectangle rectangle, Point[] devicePoints)
 		{
+			return Contains(rectangle, devicePoints, 0);
+		}
+
+		/// <summary>
+		/// Test to see if a polygon is entirely contained by a rectangle grown outward by a
+		/// margin on every side. Use the same margin that is passed to ClipPolygon so the two
+		/// agree on what counts as inside.
+		/// </summary>
+		/// <param name="rectangle">The rectangle to test against.</param>
+		/// <param name="devicePoints">An array of points that represent a polygon.</param>
+		/// <param name="margin">The number of pixels to grow each side of the rectangle by. Must not be negative.</param>
+		/// <returns>true if the polygon is contained by the grown rectangle.</returns>
+		public static bool Contains(Rectangle rectangle, Point[] devicePoints, int margin)
+		{
+			if(margin < 0)
+			{
+				throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+			}
+
+			// Rectangle is a value type, so this grows only the local copy.
+			rectangle.Inflate(margin, margin);
+
 			foreach(Point p in devicePoints)
 			{
-				// The edges count as inside, because Right and Bottom are compared with ">" rather
-				// than ">=". An empty array returns true.
+				// The edges of the grown rectangle count as inside, because Right and Bottom are
+				// compared with ">" rather than ">=". An empty array returns true.
 				if(p.X < rectangle.Left || p.X > rectangle.Right || p.Y < rectangle.Top || p.Y > rectangle.Bottom)
 				{
 					return false;
@@ -42,6 +65,30 @@
 		/// <returns>Returns a polygon clipped to a given rectangle</returns>
 		public static Point[] ClipPolygon(Point[] polygonToClip, Rectangle clippingRectangle)
 		{
+			return ClipPolygon(polygonToClip, clippingRectangle, 0);
+		}
+
+		/// <summary>
+		/// Clip a polygon to a rectangle grown outward by a margin on every side. Clipping
+		/// creates new edges along the rectangle's sides; when the result is outlined with a
+		/// wide pen, those edges would be drawn inside the visible area. A margin of at least
+		/// half the pen width pushes them out of view.
+		/// </summary>
+		/// <param name="polygonToClip">An array of points representing a polygon.</param>
+		/// <param name="clippingRectangle">The rectangle to clip against before it is grown.</param>
+		/// <param name="margin">The number of pixels to grow each side of the rectangle by. Must not be negative; zero clips to the rectangle itself.</param>
+		/// <returns>Returns a polygon clipped to the grown rectangle</returns>
+		public static Point[] ClipPolygon(Point[] polygonToClip, Rectangle clippingRectangle, int margin)
+		{
+			if(margin < 0)
+			{
+				throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+			}
+
+			// Rectangle is a value type, so this grows only the local copy and the caller's
+			// rectangle is left alone.
+			clippingRectangle.Inflate(margin, margin);
+
 			// The clip works on a copy, so the caller's array is never changed.
 			Point[] clippedPolygon = (Point[]) polygonToClip.Clone();
 
